A tutorial overlay configuration can choose how the overlay comes in but has no say in how it leaves. The file's own header records that the overlay state always uses the vanilla out transition. Let a configuration carry an out transition as well, which callers can read and set like the in transition and which survives cloning and JSON. Configurations that never choose one, including the presets and previously written JSON, must report vanilla and serialize exactly as they do now. Making the overlay state honour the choice is a separate follow-up; until then overlays still leave the vanilla way.

The configuration describes how a tutorial overlay begins: the tutorial type, whether the panel opens by itself, and the in transition. Nothing in it covers the way out. The header comment says so directly: TutorialOverlayState copies these values and always uses the vanilla out transition. A caller who wants a tutorial to leave differently has nowhere to put that wish, because the object handed over has no slot for it.

TutorialOverlayState reads TutorialType, AutoOpen and InTransitionType from the configuration and nothing more. So this file can supply the value, but the visible effect needs the state to pick it up later. I want that stated plainly in the header instead of letting a new setter suggest that it already changes the animation. Doing the configuration first is still worthwhile, since the awkward parts, namely the default, cloning and JSON, all belong to this class.

The obvious shape is another constructor parameter next to zInTransitionType. I decide against it. The class is serialized with Newtonsoft.Json, and the constructor takes arguments whose names, such as zAutoOpen, do not match the field names. When Json.NET has to build an object through such a constructor, it can pass plain default values for the arguments and fill the fields in afterwards. A missing out transition could then arrive as the zero member of the enum, and I do not know that this member is STANDARD_VANILLA. A second public constructor is no better, because it could leave Json.NET unsure which one to use. Leaving the signature alone also means that every existing construction keeps compiling.

Instead I store the choice in a nullable field, outTransitionType, where null means that nobody has asked for anything special. The constructor never touches it, so a new object starts with null however it is built. The public OutTransitionType property hides the null: its getter falls back to STANDARD_VANILLA, so a reader always receives a usable eGuiOverlayTransitionType and never has to know about the nullable storage.

The stored form matters as much as the default. A plain JsonProperty on a nullable field could write an explicit null into every serialized configuration, including those that never use the option. With NullValueHandling.Ignore on the attribute, the key is left out whenever the field is null. The setter supports this by turning STANDARD_VANILLA back into null, so choosing vanilla explicitly gives the same JSON as never choosing. Only a configuration with a different out transition gains an extra key. Any reader set up to reject unknown members would have to be checked before such a configuration is sent to it.

Take a clone of the Chat preset. Today it can be told to open automatically and to come in with TUTORIAL_AUTO_OPEN_INTRO, which is what the tutorial input handler does with its configurations, but there is no member through which to ask for an out transition. With the new property, the untouched clone returns STANDARD_VANILLA from OutTransitionType and its JSON has no outTransitionType key. If I set OutTransitionType to TUTORIAL_AUTO_OPEN_INTRO, purely as a second enum value to test with, the getter returns that value and the key appears. Setting it back to STANDARD_VANILLA clears the field, and the key disappears again.

Clone needs attention, because it passes tutorialType, autoOpen and inTransitionType to the constructor and returns the result directly. Left like that, it would silently drop the new choice: a source set to TUTORIAL_AUTO_OPEN_INTRO would yield a copy reporting STANDARD_VANILLA. I keep the constructor call, hold the result in a local, and copy the nullable field across before returning. Copying the field and not the property carries the stored state over exactly. A null argument still fails with NullReferenceException, since zToClone.tutorialType is dereferenced first, so that sentence in the comment stays true, while its count of three fields has to become four.

The property brings one existing hazard with it. The header warns that public setters let any caller alter the shared static presets, and OutTransitionType has such a setter too. Making this one member stricter than AutoOpen and InTransitionType would be inconsistent, and locking the presets is a different change that could upset callers. I name the new property in that warning and keep Clone as the recommended route. The comment above the presets should also say that they leave the out transition unset, so that their description remains complete.

Incoming JSON has a few cases to consider. When the key is absent, the field stays null and the getter gives vanilla, which is what older data needs. An explicit null ends the same way. If some other writer includes the key with the vanilla value, the field holds that value instead of null because deserialization fills the field and bypasses the setter. The getter's answer is still vanilla; the only difference is that the key would be written again on the next save.

A test should pin down the default first: a newly constructed configuration and a preset both report STANDARD_VANILLA, and neither writes an outTransitionType key. It should then set a different value, check that it survives both Clone and a JSON round trip, and confirm that changing the clone leaves the source alone. Finally, it should load JSON without the key and expect vanilla, because that is the case where a constructor parameter could have gone quietly wrong.

@@ -1,8 +1,10 @@
 /*
  * Describes how a tutorial overlay starts: which tutorial, whether its panel opens by itself, and
- * the in transition. TutorialOverlayState copies these and always uses the vanilla out transition.
- * AutoOpen and InTransitionType have public setters, so the shared static presets can be altered
- * by any caller. Clone gives a separate copy to change instead.
+ * the in transition. It can also carry the out transition the overlay should leave with.
+ * TutorialOverlayState copies the first three. It does not read OutTransitionType yet and always
+ * uses the vanilla out transition.
+ * AutoOpen, InTransitionType and OutTransitionType have public setters, so the shared static
+ * presets can be altered by any caller. Clone gives a separate copy to change instead.
  */
 using Newtonsoft.Json;
 
@@ -22,6 +24,15 @@
 	/// </summary>
 	[JsonProperty]
 	private bool autoOpen;
+
+	/// <summary>
+	/// Null means that no out transition was chosen, which reads as the vanilla one. Null is left out
+	/// of the JSON, and JSON without this key leaves the field null.
+	/// The constructor does not take this value, so that a deserializer which fills in missing
+	/// constructor arguments cannot put an unintended transition here.
+	/// </summary>
+	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+	private eGuiOverlayTransitionType? outTransitionType;
 
 	public TutorialOverlayInitialConfiguration(eTutorialType zType, bool zAutoOpen, eGuiOverlayTransitionType zInTransitionType)
 	{
@@ -51,6 +62,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The transition the overlay should leave with. Vanilla unless another one is set. Setting
+	/// vanilla is the same as never having chosen one, so it adds nothing to the JSON.
+	/// </summary>
+	public eGuiOverlayTransitionType OutTransitionType
+	{
+		get
+		{
+			return outTransitionType ?? eGuiOverlayTransitionType.STANDARD_VANILLA;
+		}
+
+		set
+		{
+			if (value == eGuiOverlayTransitionType.STANDARD_VANILLA)
+			{
+				outTransitionType = null;
+			}
+			else
+			{
+				outTransitionType = value;
+			}
+		}
+	}
+
 	public eGuiOverlayTransitionType InTransitionType
 	{
 		get
@@ -65,16 +100,18 @@
 	}
 
 	/// <summary>
-	/// Copies all three fields into a new instance. A null argument throws NullReferenceException.
+	/// Copies all four fields into a new instance. A null argument throws NullReferenceException.
 	/// </summary>
 	public static TutorialOverlayInitialConfiguration Clone(TutorialOverlayInitialConfiguration zToClone)
 	{
-		return new TutorialOverlayInitialConfiguration(zToClone.tutorialType, zToClone.autoOpen, zToClone.inTransitionType);
+		TutorialOverlayInitialConfiguration clone = new TutorialOverlayInitialConfiguration(zToClone.tutorialType, zToClone.autoOpen, zToClone.inTransitionType);
+		clone.outTransitionType = zToClone.outTransitionType;
+		return clone;
 	}
 
 	/// <summary>
-	/// Every preset here is built with autoOpen false and the vanilla in transition, so they differ
-	/// only in tutorial type.
+	/// Every preset here is built with autoOpen false and the vanilla in transition, and leaves the
+	/// out transition unset, which also reads as vanilla. They differ only in tutorial type.
 	/// </summary>
 	public static TutorialOverlayInitialConfiguration None = new TutorialOverlayInitialConfiguration(eTutorialType.NONE, false, eGuiOverlayTransitionType.STANDARD_VANILLA);
 
